Joints can only be compared and read by role. Two joints with the same name that link the same two members in opposite directions count as different, and code that starts from one member has to test both roles itself to learn whether a joint touches it and what lies at the other end.

Make joints usable without regard to direction: compare two of them, collect them in sets or remove duplicates, ask whether a member takes part, and get the member opposite a given one, as a point member for joints between points. Ordinary equality and in-place reversal must behave as they do today.

The joint stores its two ends as a primary and a secondary member, and everything it offers is phrased in those roles. The two properties return them, reverse swaps them in place, and Equals asks for the same name, the same primary and the same secondary. That is right for code that cares which end leads, but many questions about a connection do not care, and for those the class gives no help.

The clearest gap is comparison. Take a joint named "J1" with primary A and secondary B, and another named "J1" with primary B and secondary A. Under the present Equals the names match, but A is compared with B and the result is false. A caller who wants to know that both describe the same connection has to write the crossed comparison by hand, and a set built on ordinary equality keeps both.

The hash is already prepared for a direction-free view. It adds the name hash and both member hashes, each multiplied by 31, to 17. If A hashes to 3 and B to 7, both joints above give 17 plus 31 times the name hash plus 93 plus 217, in whichever order the last two are added. So the hash treats the pair as unordered while equality does not. Nothing is wrong with that, since equal joints still share a hash, but it means a looser equality can reuse the hash as it is.

I do not want to loosen Equals itself. The header comment states that reversing changes equality, and existing callers may rely on telling the two directions apart. The looser relation should therefore be a separate method, equalsIgnoringDirection, which a caller chooses on purpose. For the example pair Equals keeps answering false and the new method answers true.

For the method itself I considered writing the crossed comparison of members directly in the base class. That would lose the joint type, which takes part in the equality of LANRITORJointBetweenPoints, and I would then need an overridable hook for each subclass to fill in. LANRITORRigidLink derives from that class too, and any extra state it compares would be silently ignored until someone remembered the hook. Asking the existing Equals twice avoids this: once against the other joint as it stands, once against the other joint with its roles swapped.

The second question needs a swapped joint, and calling reverse on the argument is not acceptable, because a comparison must not alter what it compares, even briefly. A memberwise clone gives a shallow copy of the same runtime type with all its fields, and reversing that copy touches only the copy's own member references. In the example, the second joint's copy has primary A and secondary B, so Equals returns true, while the second joint still has B as its primary.

I keep the copying method private. A joint is also a LANRITORUniqueIdObject, and a shallow copy probably carries the same identifier as its source. That is harmless for an object dropped at the end of a comparison, but it would be a trap if callers could add such copies to a model. The price is one small allocation when the direct comparison fails, which seems fair for not having to restate each subclass's equality.

For sets and duplicate removal the standard collections want an IEqualityComparer, so I add LANRITORJointUndirectedComparer, which needs System.Collections.Generic. It answers equality through the new method and takes the hash straight from the joint. Because that interface is contravariant, one comparer for LANRITORJoint also serves collections of more specific joints. A pleasant consequence is that reversing a joint held in such a set does no harm: neither its hash nor its undirected relation to other joints moves.

That reuse turns the equal weighting of the two members into a requirement. Someone could later give them different multipliers to spread the hash better, which would be legitimate for Equals alone but would make the comparer miss reversed pairs. I put a comment beside the sum to say so. Whether LANRITORRigidLink has its own hash still has to be checked; if it does, it must also ignore the order of the ends.

Starting from a member is the other half of the need. connects answers whether the member holds either role, and getOpposite returns the one at the other end. For a joint from A to B, getOpposite(A) gives B, getOpposite(B) gives A, and an unrelated C gives null. I prefer null to an exception because walking a list of joints and asking each about one member is a natural use, and a miss there is ordinary. Both use the same comparison operator on members that Equals uses, so they agree with it on what the same member is. A joint whose two ends are one member returns that member.

LANRITORJointBetweenPoints already hides primary and secondary with versions typed as LANRITORPointMember. Without matching treatment, getOpposite on such a joint would hand back the general member type and push a cast onto the caller. I hide it in the same manner and apply the same conversion to the base result. It keeps the general parameter type, so a caller holding any member can ask, and a miss still comes out as null.

Tests should pin down that a reversed pair is unequal under Equals yet equal under equalsIgnoringDirection in both call orders, and that neither joint's primary changes during the comparison. Joints that differ in name or type must stay different in either direction, and a null argument must give false. A HashSet built with the comparer should hold one entry for the reversed pair and still find it after reverse. For the lookups, both roles and an unrelated member are enough.

@@ -1,11 +1,14 @@
 /*
  * A named joint links a primary and a secondary member, and reverse swaps their roles. Equality
  * needs the same name and the same members in the same roles, so reversing changes equality, while
- * the hash stays the same because both members carry equal weight. LANRITORJointBetweenPoints
+ * the hash stays the same because both members carry equal weight. equalsIgnoringDirection and
+ * LANRITORJointUndirectedComparer build on that hash to treat a joint and its reverse as one
+ * connection; connects and getOpposite look members up in either role. LANRITORJointBetweenPoints
  * narrows both members to point members, adds a joint type that takes part in equality, and reads
  * the type's descriptive data through the getData extension.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BIMExport.LANRITORModelObjects
 {
@@ -21,6 +24,24 @@
 
         public LANRITORMember primary => m_primary;
         public LANRITORMember secondary => m_secondary;
+
+        /// <summary>
+        /// True when the member takes part in this joint, in either role.
+        /// </summary>
+        public bool connects(LANRITORMember member) => member == primary || member == secondary;
+
+        /// <summary>
+        /// Returns the member at the other end, whichever role the given one has, or null when the
+        /// given member is not part of this joint.
+        /// </summary>
+        public LANRITORMember getOpposite(LANRITORMember member)
+        {
+            if (member == primary)
+                return secondary;
+
+            return member == secondary ? primary : null;
+        }
+
         /// <summary>
         /// Mutates the joint in place; Equals then compares members in their new roles.
         /// </summary>
@@ -29,6 +50,17 @@
             var temp = primary;
             this.m_primary = secondary;
             this.m_secondary = temp;
+        }
+
+        /// <summary>
+        /// Shallow copy with swapped roles. Only meant for comparisons, because it shares all other
+        /// state with this joint.
+        /// </summary>
+        private LANRITORJoint reversedCopy()
+        {
+            var copy = (LANRITORJoint)this.MemberwiseClone();
+            copy.reverse();
+            return copy;
         }
 
         public override bool Equals(object obj)
@@ -41,16 +73,46 @@
             return String.Equals(this.name, other.name) && this.primary == other.primary && this.secondary == other.secondary;
         }
 
+        /// <summary>
+        /// Like Equals, but also true when the other joint links the same members in swapped roles.
+        /// Goes through Equals, so whatever subclasses compare there counts here too.
+        /// </summary>
+        public bool equalsIgnoringDirection(LANRITORJoint other)
+        {
+            if (other == null)
+                return false;
+
+            return this.Equals(other) || this.Equals(other.reversedCopy());
+        }
+
         public override int GetHashCode()
         {
             unchecked
             {
+                // Both members must keep the same weight: LANRITORJointUndirectedComparer needs
+                // joints that differ only in direction to share a hash.
                 return 17
                     + (this.name?.GetHashCode() ?? 0) * 31 
                     + this.primary.GetHashCode() * 31
                     + this.secondary.GetHashCode() * 31;
             }
         }
+    }
+
+    /// <summary>
+    /// Lets sets, dictionaries and Distinct treat a joint and its reverse as the same connection.
+    /// </summary>
+    public sealed class LANRITORJointUndirectedComparer : IEqualityComparer<LANRITORJoint>
+    {
+        public bool Equals(LANRITORJoint x, LANRITORJoint y)
+        {
+            if (ReferenceEquals(x, y))
+                return true;
+
+            return x != null && x.equalsIgnoringDirection(y);
+        }
+
+        public int GetHashCode(LANRITORJoint obj) => obj.GetHashCode();
     }
 
     public static class JointBetweenPointsExtensions
@@ -80,6 +142,11 @@
 
         public new LANRITORPointMember secondary => base.secondary as LANRITORPointMember;
 
+        /// <summary>
+        /// Hides the base method with a narrowed result, like primary and secondary.
+        /// </summary>
+        public new LANRITORPointMember getOpposite(LANRITORMember member) => base.getOpposite(member) as LANRITORPointMember;
+
         public override bool Equals(object obj)
         {
             var other = obj as LANRITORJointBetweenPoints;
